Dragging the tower height handle does not follow the hand. The cursor is measured against the tower top instead of where the handle was grabbed, so an off-centre press makes it jump or even changes the height, and moving the camera with the button held does too. Only one section changes per frame, so a quick flick loses sections on release, and from steeply above the height runs away. Height should depend only on cursor travel since the press, counted in full up to release. Several sections changing at once should give one sound and one shake, with particles at each.

The trouble starts with what the drag measures. At present `OnDrag` sets `dragAmount` to the cursor's y minus the screen y of `getTop()`, and once that reaches `getWorldSize()` in size the height steps by one. Nothing records where the cursor was when the button went down. The measure is absolute, so everything that separates the cursor from the projected tower top counts as dragging, whether or not the player moved the mouse.

The simplest case is a press away from the middle of the handle. Say one world unit covers 50 pixels and the player presses 20 pixels below the projected top. On the first drag frame `dragAmount` is -20, so the handle and the guide line jump down with the mouse perfectly still. If the icon is large enough to be pressed 60 pixels above that point, `dragAmount` is 60, which passes the threshold, and a section is built by a plain click. With travel measured from the press, both cases give 0 and nothing moves.

The camera has the same effect. If the view pans while the button is held, `screenTop` moves under a resting cursor, the difference grows, and sections appear or vanish. A height change that costs the player something should come from the hand, not from the view.

The second weakness is pace. Each call makes at most one step. With 50 pixels to the unit, a cursor that moves 130 pixels in one frame gives one section now and has to wait for another frame for the second. If the button comes up first, `OnPointerUp` sets `dragAmount` to zero and the rest is lost. Under the new lines the same 130 pixels give two sections in one pass and leave 30 pixels, shown as an offset of 0.6 of a section.

The third is the steep view. `getWorldSize` takes a `Vector3.Distance` between two results of `WorldToScreenPoint`, and the z of those results is depth in world units. Looking almost straight down, the two points nearly coincide on screen but differ in depth by about one, so the threshold falls to roughly one pixel. Worse, stepping the height hardly moves the projected top, so the distance is still there on the next frame, and the height steps every frame until something refuses it.

One small repair would be to store the grab offset at the press and subtract it. That cures the jump, but it leaves the camera problem and the runaway, because the measure would still be taken against a projected point that may not move when the height does. Wrapping a loop round it would make the steep view worse, as a whole run of sections could be built within a single frame.

So I turn `dragAmount` into a running total. The press stores `lastCursorY`, each `OnDrag` adds the cursor's movement since the previous reading, and each height step takes one section's worth of pixels out of the total. The tower top no longer enters into it. The loop in `applyDrag` is bound to end, because every successful step shrinks the total by at least `minSectionSize` and never past zero, and a refused step leaves the loop at once.

The size of a section is now the vertical screen distance between the current height and the height being moved to. Taking the section actually crossed matters under perspective, where neighbouring sections differ in size: a rise and the fall that undoes it use the same two points, so with a still camera they cost the same number of pixels, give or take float rounding. The floor of 4 pixels covers views where a section is almost flat on screen. Its price is that in such a view the handle and the cursor drift apart a little, which I accept in return for a height the player can control. The figure is a judgement, and is easy to tune in play.

I step by one and do not hand `setHeight` the final height. I don't know how it treats a height beyond its limit; it may clamp or refuse outright, and single steps give the tallest permitted tower either way. The present code reads the height again after the call to see what really happened, and the loop does the same. Calling `setHeight` several times in a frame is probably fine, since today it is already called on consecutive frames, but that should be checked in the game.

The lower limit needs care. Today a downward drag at `getMinHeight()` is zeroed, yet because the measure is absolute the cursor still has to come back up past the top before anything rises. If I cleared the running total there, the tower would begin to rise as soon as the cursor turned round, far below the handle. So `applyDrag` returns an offset of 0 but keeps the total. With 50-pixel sections, one section above the minimum and 130 pixels of downward travel, one section goes, -80 remains, the handle rests on the top, and the cursor must win back those 80 pixels before an upward drag counts. A refusal at the upper end works the same way.

That calls for two values where one served before: `dragAmount` for pixels not yet used, and `dragOffset` for the fraction shown on screen. `updatePosition` and the guide line both read the second, so they agree. The line is also drawn on frames in which the height changes, where it was collapsed to the world origin until now. It still starts from `getTop()`, read after the steps; if the ride only refreshes that value later, the line would probably lag by one frame, which does no harm.

On release I run `OnDrag` once more before clearing, since the event may arrive before this component's own `Update` has read the last movement. If it already has, the extra travel is zero and nothing is counted twice. The call depends on `isDragging` and on the ride still existing, because a tower can be demolished while the button is held and letting go must not then throw.

Several sections per frame also raise the matter of effects. Repeating the sound and the shake for each would stack them at the same instant, so each plays once for the total change, with the strengths they have now. Particles belong to a place, so they appear at every section. A rise from 5 to 7 puts them at 5 and 6, and a fall from 7 to 5 at 6 and 5. For a single section the position works out as today: the new height minus one after a rise, the new height after a fall. `TowerRide` only hands itself over through `setTowerRide`, which keeps its signature.

A test should pin the arithmetic with a fixed camera. An off-centre press without movement leaves the height alone, and so does a camera pan under a still cursor. A move of two and a half sections in one frame followed by release gives two. Going below the minimum and back to the press point restores the starting height. Looking straight down, a short drag changes only a bounded number of sections and then stops when the mouse stops, which is the case I would try first by hand.

@@ -1,10 +1,10 @@
 /*
  * Lets the player raise or lower a tower ride one section at a time by dragging a screen-space
  * handle that floats above the tower. A left press shows a height label and a guide line. From
- * then on each Update runs OnDrag, which measures the cursor's screen distance from the tower top
- * and converts it to world units with getWorldSize. Once that distance reaches one world unit's
- * worth of pixels, the height steps by one, the drag offset resets, and sound, particles and
- * camera shake follow. Nothing happens until setTowerRide supplies the tower.
+ * then on each Update runs OnDrag, which adds up how far the cursor has travelled since the press.
+ * Every section's worth of pixels in that travel moves the height by one, several in one frame if
+ * needed, and the rest offsets the handle and the guide line. Sound, particles and camera shake
+ * follow. Nothing happens until setTowerRide supplies the tower.
  */
 using System;
 using Parkitect.UI;
@@ -17,6 +17,10 @@
 	public class TowerRideHeightHandle : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IEventSystemHandler
 	{
 		private const int dragHeight = 1;
+		/// <summary>
+		/// Fewest pixels of cursor travel per section, for views in which a section looks flat.
+		/// </summary>
+		private const float minSectionSize = 4f;
 		[SerializeField]
 		private Image icon;
 		private RectTransform rectTransform;
@@ -29,10 +33,14 @@
 		/// </summary>
 		private Vector3 iconScale = new Vector3(0.5f, 2f, 1f);
 		/// <summary>
-		/// Cursor offset from the tower top in screen pixels; dividing by getWorldSize turns it
-		/// into world units.
+		/// Cursor travel since the press, in screen pixels, not yet used up by height steps.
 		/// </summary>
 		private float dragAmount;
+		/// <summary>
+		/// How far from the tower top the handle is shown, in world units.
+		/// </summary>
+		private float dragOffset;
+		private float lastCursorY;
 		private bool isDragging;
 
 		private void Awake()
@@ -64,8 +72,8 @@
 		private void updatePosition()
 		{
 			// Places the handle above the tower top, offset by the drag in world units, so it
-			// follows the cursor during a drag and snaps back once dragAmount returns to zero.
-			this.rectTransform.position = Camera.main.WorldToScreenPoint(this.towerRide.transform.position + Vector3.up * ((float)this.towerRide.getHeight() + this.dragAmount / this.getWorldSize()));
+			// follows the cursor during a drag and snaps back once dragOffset returns to zero.
+			this.rectTransform.position = Camera.main.WorldToScreenPoint(this.getPointAtHeight((float)this.towerRide.getHeight() + this.dragOffset));
 		}
 
 		public void setTowerRide(TowerRide towerRide)
@@ -86,6 +94,7 @@
 			this.towerHeightText.gameObject.SetActive(true);
 			this.heightLineDrawer.gameObject.SetActive(true);
 			this.updateHeightText();
+			this.lastCursorY = Input.mousePosition.y;
 			this.isDragging = true;
 		}
 
@@ -94,10 +103,16 @@
 			if (eventData.button != PointerEventData.InputButton.Left)
 			{
 				return;
+			}
+			// Counts the movement since the last Update, so a quick flick keeps its full length.
+			if (this.isDragging && this.towerRide != null)
+			{
+				this.OnDrag();
 			}
 			// Clearing the offset makes the next updatePosition snap the handle back onto the
 			// tower top.
 			this.dragAmount = 0f;
+			this.dragOffset = 0f;
 			this.towerHeightText.gameObject.SetActive(false);
 			this.heightLineDrawer.gameObject.SetActive(false);
 			this.isDragging = false;
@@ -105,60 +120,75 @@
 
 		public void OnDrag()
 		{
-			Vector3 top = this.towerRide.getTop();
-			Vector3 screenTop = Camera.main.WorldToScreenPoint(top);
-			float worldSize = this.getWorldSize();
 			// Reads the mouse directly rather than a pointer event, because OnDrag is driven from
 			// Update.
-			this.dragAmount = Input.mousePosition.y - screenTop.y;
-			// At or below the minimum height, downward drags are zeroed, so neither the guide line
-			// nor a height step goes below it.
-			if (this.towerRide.getHeight() <= this.towerRide.getMinHeight() && this.dragAmount < 0f)
-			{
-				this.dragAmount = 0f;
-			}
-			this.heightLineDrawer.setPoints(top + Vector3.up * this.dragAmount / worldSize, top);
-			// Example: at 50 pixels per world unit, a cursor 30 pixels above the top only moves
-			// the guide line, while 60 pixels raises the height by one. The offset then resets and
-			// the top moves up, so the remaining distance is measured afresh next frame.
-			if (Mathf.Abs(this.dragAmount) < worldSize)
-			{
-				return;
-			}
+			float cursorY = Input.mousePosition.y;
+			this.dragAmount += cursorY - this.lastCursorY;
+			this.lastCursorY = cursorY;
 			int height = this.towerRide.getHeight();
-			int direction = 0;
-			if (Input.mousePosition.y > screenTop.y)
-			{
-				direction = 1;
-			}
-			else
-			{
-				direction = -1;
-			}
-			this.towerRide.setHeight(this.towerRide.getHeight() + direction);
-			this.heightLineDrawer.setPoints(Vector3.zero, Vector3.zero);
-			this.dragAmount = 0f;
-			this.updateHeightText();
+			this.dragOffset = this.applyDrag();
+			Vector3 top = this.towerRide.getTop();
+			this.heightLineDrawer.setPoints(top + Vector3.up * this.dragOffset, top);
+			if (this.towerRide.getHeight() != height)
+			{
+				this.updateHeightText();
+			}
 			// Compares heights read before and after setHeight, so the effects follow the height
 			// actually reported afterwards; no change plays nothing.
 			int heightChange = this.towerRide.getHeight() - height;
 			if (heightChange > 0)
 			{
 				Fabric.EventManager.Instance.PostEvent(this.towerRide.buildSection.name);
+				// One burst per new section; the top one sits at the new height minus one.
+				this.spawnPlopParticles(height, height + heightChange);
+				GameController.Instance.cameraController.shake(0.25f, 0.01f);
+			}
+			else if (heightChange < 0)
+			{
+				Fabric.EventManager.Instance.PostEvent(this.towerRide.destroySection.name);
+				// One burst per removed section; the lowest one was at the new height.
+				this.spawnPlopParticles(height + heightChange, height);
+				GameController.Instance.cameraController.shake(0.25f, 0.02f);
+			}
+		}
+
+		/// <summary>
+		/// Turns the collected cursor travel into height steps and returns the rest as a fraction
+		/// of a section, or zero when the tower can't go further in that direction.
+		/// </summary>
+		private float applyDrag()
+		{
+			while (true)
+			{
+				int height = this.towerRide.getHeight();
+				int direction = (this.dragAmount < 0f) ? -1 : 1;
+				// At a limit the unused travel is kept, so the cursor has to come back to the
+				// handle before the height moves the other way.
+				if (direction < 0 && height <= this.towerRide.getMinHeight())
+				{
+					return 0f;
+				}
+				// Example: at 50 pixels per section, 130 pixels give two steps and a rest of 0.6.
+				float sectionSize = this.getSectionSize(height, direction);
+				if (Mathf.Abs(this.dragAmount) < sectionSize)
+				{
+					return this.dragAmount / sectionSize;
+				}
+				this.towerRide.setHeight(height + direction);
+				if (this.towerRide.getHeight() == height)
+				{
+					return 0f;
+				}
+				this.dragAmount -= sectionSize * (float)direction;
+			}
+		}
+
+		private void spawnPlopParticles(int fromHeight, int toHeight)
+		{
+			for (int i = fromHeight; i < toHeight; i++)
+			{
 				GameObject plopParticles = UnityEngine.Object.Instantiate<GameObject>(ScriptableSingleton<AssetManager>.Instance.plopParticlesGO);
-				// After a rise, the new top section sits at height minus one, which is where the
-				// particles appear.
-				plopParticles.transform.position = this.towerRide.transform.position + Vector3.up * (float)(this.towerRide.getHeight() - 1);
-				GameController.Instance.cameraController.shake(0.25f, 0.01f);
-			}
-			else if (heightChange < 0)
-			{
-				Fabric.EventManager.Instance.PostEvent(this.towerRide.destroySection.name);
-				GameObject destroyParticles = UnityEngine.Object.Instantiate<GameObject>(ScriptableSingleton<AssetManager>.Instance.plopParticlesGO);
-				// After a fall, the particles appear at the new height, where the removed section
-				// was.
-				destroyParticles.transform.position = this.towerRide.transform.position + Vector3.up * (float)this.towerRide.getHeight();
-				GameController.Instance.cameraController.shake(0.25f, 0.02f);
+				plopParticles.transform.position = this.getPointAtHeight((float)i);
 			}
 		}
 
@@ -178,11 +208,18 @@
 			UnityEngine.Object.Destroy(this.heightLineDrawer.gameObject);
 		}
 
-		private float getWorldSize()
-		{
-			// Screen-pixel length of one world unit just above the tower top, for the current
-			// camera view.
-			return Vector3.Distance(Camera.main.WorldToScreenPoint(this.towerRide.getTop() + Vector3.up * 1f), Camera.main.WorldToScreenPoint(this.towerRide.getTop()));
+		private Vector3 getPointAtHeight(float height)
+		{
+			return this.towerRide.transform.position + Vector3.up * height;
+		}
+
+		private float getSectionSize(int height, int direction)
+		{
+			// Vertical screen pixels covered by the section next to the given height, for the
+			// current camera view.
+			float from = Camera.main.WorldToScreenPoint(this.getPointAtHeight((float)height)).y;
+			float to = Camera.main.WorldToScreenPoint(this.getPointAtHeight((float)(height + direction))).y;
+			return Mathf.Max(Mathf.Abs(to - from), minSectionSize);
 		}
 	}
 }
